When the camera turns or moves so that ABL markers end up behind it, the ABL wire and its timed label can still appear on screen, at mirrored positions where no marker is. The wire should show only while all four of its markers are in front of the camera, and the label only while marker abl1 is. The label's time limit should stay as it is.

Both the wire and the label take marker positions through WorldToScreenPoint and then use only x and y. The returned z is the distance in front of the camera, and nothing here looks at it. With a perspective camera, a point behind the viewer is divided by a negative depth, so it comes back as an ordinary-looking pixel position mirrored through the screen centre. That is the cause: showABLwire copies such positions into its control points and builds the spline from them, and showABLwireLabel places its box by them.

Take an 800 by 600 view, a 90 degree vertical field of view and a camera at the origin looking along positive z. A marker at (1, 0, 10) maps to x 430, y 300, with z 10, which is right. A marker at (1, 0, -10) maps to x 370, y 300, with z -10. Today that second point is accepted like the first: as abl1 it becomes the last control point, and it puts the label just below the middle of the screen while the marker is behind the viewer. With a depth test the first marker gives the same control point as now, while the second hides the wire and keeps the label off.

For the wire I want all or nothing. Skipping only the bad marker would leave its slot holding a position from an earlier frame, and cutting the wire at the camera plane would mean working out new control points in world space, which is a lot for a decorative line. Merely returning early is not enough either, because the line drawn last would probably stay on screen, so the line has to be made inactive first. I still have to check that it is switched on again after the spline is rebuilt. The four conversions are identical apart from the marker, so I put them in a loop, which keeps the depth test in one place and the abl4 to abl1 order intact.

The label depends on abl1 alone, so it should not vanish because abl4 is out of view. Its test belongs inside the branch that runs while the time limit has not passed; the comparison with the start time and duration is untouched, so a marker that comes back into view in time gets its label for the remainder only. A depth of exactly zero has no usable projection, so I treat it as not in front in both methods.

A test should pin down four cases: all markers in front gives the same control points as before; one marker behind hides the wire; abl1 in front with another marker behind still shows the label; and abl1 behind suppresses the label without extending its time. The component is attached to /EPwire/ABL by type, so nothing changes there. The header comment should also state the new condition, since it describes when the line and label are shown.

@@ -3,7 +3,8 @@
  * label at marker abl1. Start caches Global, Marker and the camera and builds the line, so
  * LateUpdate and OnGUI depend on it having run. Each LateUpdate while glo.go holds either redraws
  * the line, when showEPwABLvl is set, or hides it. OnGUI shows the label while ablWireLabelF is
- * set and clears that flag once its time has passed.
+ * set and clears that flag once its time has passed. The line is also hidden while any of its
+ * markers is not in front of the camera, and the label is left out while abl1 is not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,22 +82,20 @@
 
   void showABLwire()
   {
-    Vector2 v4;
-    Vector3 v3;
+    // Control points run from abl4 to abl1, converted to screen pixels.
+    Transform[] ablT = { mark.abl4.transform, mark.abl3.transform, mark.abl2.transform, mark.abl1.transform };
 
-    // Control points run from abl4 to abl1, converted to screen pixels with depth dropped.
-    v3 =  cam.GetComponent<Camera>().WorldToScreenPoint(mark.abl4.transform.position);
-    v4 = new Vector2(v3.x, v3.y);
-    ablWireCurveCPoints1[0] = v4;
-    v3 = cam.GetComponent<Camera>().WorldToScreenPoint(mark.abl3.transform.position);
-    v4 = new Vector2(v3.x, v3.y);
-    ablWireCurveCPoints1[1] = v4;
-    v3 =  cam.GetComponent<Camera>().WorldToScreenPoint(mark.abl2.transform.position);
-    v4 = new Vector2(v3.x, v3.y);
-    ablWireCurveCPoints1[2] = v4;
-    v3 =  cam.GetComponent<Camera>().WorldToScreenPoint(mark.abl1.transform.position);
-    v4 = new Vector2(v3.x, v3.y);
-    ablWireCurveCPoints1[3] = v4;
+    for (int i = 0; i < ablT.Length; i++)
+    {
+      Vector3 v3 = cam.GetComponent<Camera>().WorldToScreenPoint(ablT[i].position);
+      // Points behind the camera come back mirrored, so no usable curve can be built from them.
+      if (v3.z <= 0f)
+      {
+        ablWireCurve.active = false;
+        return;
+      }
+      ablWireCurveCPoints1[i] = new Vector2(v3.x, v3.y);
+    }
 
     // 99 segments fill all 100 line points from index 0, and the curve is not closed into a loop.
     ablWireCurve.MakeSpline(ablWireCurveCPoints1, ablWireCurveNP - 1, 0, false);
@@ -111,6 +110,9 @@
     if (Time.time < glo.ablWireLabelST + glo.ablWireLabelDUR)
     {
       Vector3 sp = cam.GetComponent<Camera>().WorldToScreenPoint(mark.abl1.transform.position);
+      // Behind the camera the position is mirrored; skip drawing but let the label time run on.
+      if (sp.z <= 0f) return;
+
       // Screen points have their origin at the bottom left while GUI rects use the top left, hence
       // Screen.height - sp.y; the box, 14 bs wide, is centred on the marker and set one bs below
       // it.
